Many D64 and D71 files carry a block of error bytes after the sector data, one byte per sector, recording what the drive reported for each sector. The bar display ignores this block today. Tracks whose sectors were recorded as unreadable show up as good, and an all-zero track with recorded read errors shows as simply empty.

When an image carries error bytes, each affected track should be marked as a special track, naming the DOS error numbers and the affected sectors. The subtitle should say that error bytes are present and how many sectors are affected. Images without error bytes must look exactly as they do now.

The D64 and D71 readers build their maps from the file length alone. FromD64 asks D64Gcr.TracksOf for a track count, falls back to 35, and walks the zone table with G64.StandardSectors. It slices 256 bytes per sector for each track and hands the slice to Sectors. FromD71 does the same for two sides of 35 tracks, with the back side starting at a fixed 683 × 256. Sectors decides only between all-zero data (Skipped) and some data (Good). So the only thing these maps can say about a track is whether it holds non-zero bytes.

A common variant of both formats appends the error information of the original read, one byte per sector, in the same order as the data. Nothing in either reader looks at it.

For a D64 with that block, both the data and the error bytes of each track come from the same slice of the zone table. The readers already walk that table, so the block is easy to use. Ignoring it throws away what the dumping drive knew about the disk. A track with a data checksum error on one sector shows a green bar, just like an intact track. A track the drive could not find a sync on is usually stored as zeros, so it shows as "im Abbild leer" and would be formatted as an empty track. Elsewhere in this file the G64 reader already marks tracks with missing sectors as special tracks with a reason, so the sector-image side falls behind what the bit-stream side offers.

The cause is plain. The layout is recognised only from lengths that hold pure sector data, and the error bytes are simply never read. I want to recognise the block by exact file length, then use the bytes belonging to each track's sectors when judging that track.

For a D64 the block exists when the file is exactly the sector data of 35, 40 or 42 tracks plus one byte per sector, which is the sector count times 257. By the zone table, 35 tracks are 683 sectors, so a 35-track image with errors is 175531 bytes instead of 174848. None of these lengths collides with a plain image of another track count, so matching by length cannot confuse the two kinds. I compute the sector totals with G64.StandardSectors instead of hardcoding them. That way the error layout can never drift from the data layout the loop already uses.

When the length matches, the track count comes from that match and TracksOf is not asked. I do not know whether TracksOf understands these longer lengths. Probably it falls back to its default for some of them, and the match gives the right count either way. For a D71 the block covers both sides, 2 × 683 = 1366 sectors, so the file is exactly 351062 bytes and the block starts at 349696.

I considered sniffing the trailing bytes for plausible codes instead of matching lengths. I rejected it, because a plain image with an odd extra tail would be misread. An exact length is the only reliable marker.

The per-track judgement goes into a sibling of Sectors that also takes the track's error bytes. If every byte is 0x00 or 0x01, it defers to Sectors, so the result is identical to today. Some tools write zeros, others 0x01, for "read fine". Otherwise the track becomes Protected, matching how the G64 reader treats irregular tracks. The detail names each error by its DOS number and a short German reason, with the sector numbers folded into ranges. The groups are sorted by their text. That text starts with the two-digit DOS number, so the groups read in ascending error order, and unknown bytes come last as "Fehlerbyte 0x..".

I do not use Error as the state. The G64 path keeps Error for tracks listed as damaged, and error bytes in these images more often record deliberate special tracks than damage.

The optional count passed to TrackEvent follows the G64 convention: the number of intact sectors when some sectors are intact, otherwise -1. A fully failed track therefore does not claim zero good sectors as a partial result.

The error check comes before the zero check on purpose. A track whose sectors all carry error 21 (no sync) usually holds only zeros. Today that track says "wird als leere Spur formatiert". With error bytes it must show as a special track instead.

The comment inside Sectors claims that zero-only tracks of D64 and D71 are always formatted empty. That now holds only without error bytes, so I mend it. I also amend the German format overview and the file's English header to mention the error bytes.

The subtitle changes only for images with error bytes. It becomes "D64 mit Fehlerbytes" or "D71 mit Fehlerbytes" plus a count of affected sectors taken from the whole block. With no faulty sector it reads "keine Fehler vermerkt". Plain images keep their exact subtitles, and Build, the record shapes and the known-image records are untouched.

Now an example. Take a 175531-byte D64 whose error byte at index 358 is 0x05; tracks 1 to 17 have 21 sectors each, so that index is track 18, sector 1. Today the track count is 35 either way, the last 683 bytes are never looked at, and track 18 shows as Good, "im Abbild: 19 Sektoren mit Daten". Afterwards cylinder 17 is Protected with "Fehlerbytes: 1/19 Sektoren · 23 Prüfsummenfehler im Datenblock (Sektor 1)" and an intact count of 18. The subtitle reads "Inhalt des Abbilds (D64 mit Fehlerbytes · 1 Sektor mit Fehler)".

A second example: a track of 21 zero sectors whose error bytes are all 0x03. Today it is Skipped as empty. Afterwards it is Protected with "Fehlerbytes: 21/21 Sektoren · 21 keine Sync-Markierung (Sektor 0–20)" and -1 as the count.

There are some edge cases. In a D64 with errors the data ends exactly where the block starts, so the existing "off + bytes <= d.Length" guard never lets a data slice overlap the error bytes. For a 40- or 42-track image I rely on StandardSectors giving the same values for data and errors, which it does by construction. A D71 with errors has its back-side error bytes starting at index 683 of the block, mirroring the fixed data offset.

Tests should pin the three D64 lengths with errors and the D71 length, and check that 174848- and 349696-byte images give exactly today's events and subtitles. They should also cover a track with mixed codes, the grouping and range text ("4, 7–9"), treating 0x00 and 0x01 as fine, the zero-data track with error 21, and the singular and plural wording of the subtitle count.

@@ -3,7 +3,9 @@
  * file extension, and each reader returns an ImageMap holding the cylinder and head count to draw,
  * whether tracks are numbered from one, a subtitle, and one TrackEvent per track with a state and
  * a detail text. Plain sector images are judged only by whether a track's bytes are all zero, in
- * Sectors. G64 tracks are judged by syncs, sector counts and density zone. IPF, HFE and SCP tracks
+ * Sectors. D64 and D71 images that carry one error byte per sector after their data also show
+ * tracks with sectors marked faulty as special tracks, naming the DOS error numbers and the
+ * sectors. G64 tracks are judged by syncs, sector counts and density zone. IPF, HFE and SCP tracks
  * go through the same TrackAnalysis used for flux. The two records at the end carry an image's
  * size and checksums, and the result of matching it against a list of known images.
  */
@@ -20,7 +22,8 @@
 //  Nach dem Format richtet sich, was man sieht:
 //    g64 / nib  – bitgenau, Prüfspuren ohne Sync, eigene Kodierung,
 //                 abweichende Dichtezonen
-//    d64 / d71  – aus der Dateilänge zusammengesetzt
+//    d64 / d71  – aus der Dateilänge zusammengesetzt, samt Fehlerbytes
+//                 je Sektor, wenn das Abbild welche mitführt
 //    woz        – bitgenau
 //    atx / stx  – mit Sektorlage
 //    ipf / hfe  – per Spuranalyse der entpackten Spuren
@@ -116,7 +119,8 @@
     {
         // Nur Nullbytes statt Sektoren: diese Spur wird als leere Spur
         // formatiert (grau). Das gilt für jedes Sektorabbild: IMG/ADF/ST,
-        // nach Definition (FromDefImage → Sectors()), D64 und D71.
+        // nach Definition (FromDefImage → Sectors()), D64 und D71 (diese
+        // nur, wenn die Fehlerbytes der Spur keinen Fehler vermerken).
         bool hasData = false;
         // hasData becomes true at the first non-zero byte, and an empty span counts as all zero, so
         // it is Skipped.
@@ -156,42 +160,176 @@
 
     private static ImageMap FromD64(byte[] d)
     {
-        // If TracksOf cannot work out a track count from the length, 35 tracks are assumed.
-        var tracks = D64Gcr.TracksOf(d.Length) ?? 35;
-        var list = new List<TrackEvent>();
-        int off = 0;
+        // An image carrying one error byte per sector after its data is recognised by its exact
+        // length, and its track count then follows from that length. Otherwise, if TracksOf
+        // cannot work out a track count from the length, 35 tracks are assumed.
+        var (errTracks, errOff) = D64ErrorLayout(d.Length);
+        var tracks = errOff >= 0 ? errTracks : (D64Gcr.TracksOf(d.Length) ?? 35);
+        var list = new List<TrackEvent>();
+        int off = 0, sec = 0;
         // Tracks are counted from 1, and each one takes StandardSectors(t) times 256 bytes. The
         // offset advances even for tracks that lie past the end, so later tracks are never read
-        // from the wrong place.
+        // from the wrong place. The error bytes follow the same sector order as the data.
         for (int t = 1; t <= tracks; t++)
         {
-            int bytes = G64.StandardSectors(t) * 256;
+            int n = G64.StandardSectors(t);
+            int bytes = n * 256;
             if (off + bytes <= d.Length)
-                list.Add(Sectors(t - 1, 0, d.AsSpan(off, bytes), G64.StandardSectors(t)));
+                list.Add(errOff >= 0
+                    ? SectorsWithErrors(t - 1, 0, d.AsSpan(off, bytes), n, d.AsSpan(errOff + sec, n))
+                    : Sectors(t - 1, 0, d.AsSpan(off, bytes), n));
             off += bytes;
+            sec += n;
         }
         // OneBased is true, so the event for track t is stored at cylinder t-1.
-        return new ImageMap(Math.Max(35, tracks), 1, true, "Inhalt des Abbilds (D64)", list);
+        return new ImageMap(Math.Max(35, tracks), 1, true, errOff >= 0
+            ? $"Inhalt des Abbilds (D64 mit Fehlerbytes · {ErrorSummary(d.AsSpan(errOff))})"
+            : "Inhalt des Abbilds (D64)", list);
     }
 
     /// <summary>D71: 35 Spuren vorn, 35 hinten, nachlaufend.</summary>
     private static ImageMap FromD71(byte[] d)
     {
+        // A D71 with error bytes holds one byte per sector of both sides after the data, so the
+        // file is exactly 1366 × 257 = 351062 bytes long and the block starts at 1366 × 256.
+        const int allSectors = 2 * 683;
+        int errOff = d.Length == allSectors * 257 ? allSectors * 256 : -1;
         var list = new List<TrackEvent>();
         for (int head = 0; head < 2; head++)
         {
             // The second side starts at a fixed offset of 683 × 256 = 174848 bytes, and each side
-            // is then read with the same zone layout.
+            // is then read with the same zone layout. Its error bytes start at sector 683.
             int off = head * 683 * 256;
+            int sec = head * 683;
             for (int t = 1; t <= 35; t++)
             {
-                int bytes = G64.StandardSectors(t) * 256;
+                int n = G64.StandardSectors(t);
+                int bytes = n * 256;
                 if (off + bytes <= d.Length)
-                    list.Add(Sectors(t - 1, head, d.AsSpan(off, bytes), G64.StandardSectors(t)));
+                    list.Add(errOff >= 0
+                        ? SectorsWithErrors(t - 1, head, d.AsSpan(off, bytes), n, d.AsSpan(errOff + sec, n))
+                        : Sectors(t - 1, head, d.AsSpan(off, bytes), n));
                 off += bytes;
+                sec += n;
             }
         }
-        return new ImageMap(35, 2, true, "Inhalt des Abbilds (D71, Rückseite = Spuren 36–70)", list);
+        return new ImageMap(35, 2, true, errOff >= 0
+            ? $"Inhalt des Abbilds (D71 mit Fehlerbytes · {ErrorSummary(d.AsSpan(errOff))}, Rückseite = Spuren 36–70)"
+            : "Inhalt des Abbilds (D71, Rückseite = Spuren 36–70)", list);
+    }
+
+    // ------------------------------------------------------------------
+    //  Fehlerbytes hinter D64/D71 (ein Byte je Sektor)
+    // ------------------------------------------------------------------
+
+    /// <summary>Spurzahlen, für die ein D64 mit Fehlerbytes erkannt wird.</summary>
+    private static readonly int[] D64TrackCounts = [35, 40, 42];
+
+    /// <summary>Sektoren der Spuren 1 bis tracks nach der Zonentabelle.</summary>
+    private static int SectorsUpTo(int tracks)
+    {
+        int n = 0;
+        for (int t = 1; t <= tracks; t++)
+            n += G64.StandardSectors(t);
+        return n;
+    }
+
+    /// <summary>
+    /// Finds the error block of a D64: the file holds exactly the sector data of 35, 40 or 42
+    /// tracks followed by one byte per sector, so its length is the sector count times 257.
+    /// Returns the track count and the offset of the block, or (0, -1) when no count matches.
+    /// </summary>
+    private static (int Tracks, int Offset) D64ErrorLayout(int length)
+    {
+        foreach (var tracks in D64TrackCounts)
+        {
+            var secs = SectorsUpTo(tracks);
+            if (length == secs * 257)
+                return (tracks, secs * 256);
+        }
+        return (0, -1);
+    }
+
+    /// <summary>
+    /// DOS-Fehlernummer und Kurztext zu einem Fehlerbyte. Null heißt: der Sektor wurde
+    /// fehlerfrei gelesen; 0x00 und 0x01 gelten beide so.
+    /// </summary>
+    private static string ErrorText(byte code) => code switch
+    {
+        0x00 or 0x01 => null,
+        0x02 => "20 Blockheader nicht gefunden",
+        0x03 => "21 keine Sync-Markierung",
+        0x04 => "22 Datenblock nicht gefunden",
+        0x05 => "23 Prüfsummenfehler im Datenblock",
+        0x06 => "24 Dekodierfehler im Datenblock",
+        0x07 => "25 Prüffehler nach dem Schreiben",
+        0x08 => "26 Schreibschutz",
+        0x09 => "27 Prüfsummenfehler im Blockheader",
+        0x0A => "28 Datenblock zu lang",
+        0x0B => "29 Disk-ID stimmt nicht",
+        0x0F => "74 Laufwerk nicht bereit",
+        _ => $"Fehlerbyte 0x{code:X2}",
+    };
+
+    /// <summary>
+    /// Like Sectors, but with the error bytes of the track's sectors. When none of them marks a
+    /// fault the result is exactly that of Sectors. Otherwise the track is a special track
+    /// (Protected), even when its data bytes are all zero, and the detail names each error with
+    /// its sectors. The intact-sector count is passed on only when some sectors are intact.
+    /// </summary>
+    private static TrackEvent SectorsWithErrors(int cyl, int head, ReadOnlySpan<byte> data, int secs,
+        ReadOnlySpan<byte> errors)
+    {
+        // Error text → sectors carrying it. The text starts with the DOS error number, so the
+        // ordinal order lists the errors in ascending number.
+        var bySector = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+        int bad = 0;
+        for (int s = 0; s < errors.Length; s++)
+        {
+            var text = ErrorText(errors[s]);
+            if (text is null)
+                continue;
+            bad++;
+            if (!bySector.TryGetValue(text, out var sectors))
+                bySector[text] = sectors = [];
+            sectors.Add(s);
+        }
+        if (bad == 0)
+            return Sectors(cyl, head, data, secs);
+        var parts = bySector.Select(kv => $"{kv.Key} (Sektor {SectorRanges(kv.Value)})");
+        return new TrackEvent(cyl, head, TrackState.Protected,
+            $"Fehlerbytes: {bad}/{secs} Sektoren · {string.Join(" · ", parts)}",
+            bad < secs ? secs - bad : -1);
+    }
+
+    /// <summary>Aufsteigende Sektornummern als Bereiche, etwa „0, 4–6, 9“.</summary>
+    private static string SectorRanges(List<int> secs)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < secs.Count;)
+        {
+            int j = i;
+            while (j + 1 < secs.Count && secs[j + 1] == secs[j] + 1)
+                j++;
+            parts.Add(i == j ? $"{secs[i]}" : $"{secs[i]}–{secs[j]}");
+            i = j + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Zusammenfassung des ganzen Fehlerblocks für den Untertitel.</summary>
+    private static string ErrorSummary(ReadOnlySpan<byte> errors)
+    {
+        int bad = 0;
+        foreach (var e in errors)
+            if (ErrorText(e) is not null)
+                bad++;
+        return bad switch
+        {
+            0 => "keine Fehler vermerkt",
+            1 => "1 Sektor mit Fehler",
+            _ => $"{bad} Sektoren mit Fehler",
+        };
     }
 
     // ------------------------------------------------------------------
